Dismissing a news item cannot be undone. Once the user presses Dismiss, the item is gone from the news page for good. One slip of the mouse loses an announcement the user may still want to read, and nothing in the app can bring it back.

The page should be able to list the items the user has dismissed and offer them back, either one at a time or all together. A restored item should appear on the page again. It should not count as unread and should not pop up as a toast a second time, because the user has already seen it.

Today `Dismiss` writes the id into two ledgers, `Dismissed` and `Read`, through `Add`. `Of` then drops every id in `Dismissed` from the shown list. The only operation on the `Dismissed` ledger is appending through `Add`, which concatenates and de-duplicates. The only way an id leaves it is by ageing out once the feed no longer carries it and more than `Keep` such ids have built up. While an item is still in the feed, its dismissal is permanent, and the doc comment on `Dismiss` says as much. That is the gap. Nothing removes a specific id, and no query tells the page which items are hidden.

Two things are needed. The first is a query that returns the dismissed items out of the candidate list, so the page can show a "dismissed" section or a restore control. The second is an operation that takes ids out of `Dismissed`. I will name the query `DismissedOf`. It mirrors `Of`: it loads `NewsSeen`, builds the same ordinal `HashSet` from `seen.Dismissed ?? Array.Empty<string>()`, and keeps the items whose id is in it, in candidate order. It only walks the items passed in. A dismissed id that the feed no longer carries has no `NewsItem` to show, so it is left out. That is right, because there would be nothing to restore onto the page anyway.

For restoring, I take a sequence of ids rather than a single id. One method then covers both "restore this one" and "restore all": the caller passes `DismissedOf(...).Select(i => i.Id)` for the second. A separate restore-all that sets `Dismissed` to null was tempting. But it would also drop dismissed ids the feed no longer carries. That is harmless, though less clear than removing exactly what the page listed. Restoring by ids keeps the one method and the one behaviour.

`Restore` goes through `Update`, so the load, change and save run under the shared `Lock`. A concurrent `MarkRead`, `Dismiss` or `ToastDue` therefore cannot overwrite it. Like every other `Update` caller, it saves even when the change is a no-op, for example when restoring an id that was never dismissed. The doc comment on `Update` already states that every call saves, so that comment stays true.

The removal itself needs a small helper next to `Add`. `Add` cannot be reused: it only appends, and its capping logic needs the feed. Removal never grows a ledger, so it needs no capping and no feed parameter. The helper, `Remove`, filters the existing array against an ordinal set of the ids to drop, so the remaining ids keep their ledger order, oldest first, just as `Add` preserves it. When the ledger is null it returns null instead of an empty array. That keeps the stored shape unchanged when nothing was ever dismissed. It matters little for `Dismissed`, where null and empty mean the same to `Of`. But it would matter if the helper were ever pointed at `Toasted`, where null means first run.

What happens to `Read` and `Toasted` on restore is the main design question. I leave both alone. `Dismiss` marks the item read so that it never shows as unread, and the user has plainly seen it, so restoring it as unread would be wrong. It would light up the unread badge for something the user just chose to bring back. `Toasted` also holds the id if it was ever due. Even if it did not, `ToastDue` filters out anything in `Read`, so a restored item cannot pop up again either way.

Here is an example. Take a ledger with `Dismissed` = ["a", "b", "c"] and `Read` = ["a", "b", "c"], and a feed of a, b, c, d. Today `Of` shows only d, with unread {d}, and there is no way back. With the new lines, `DismissedOf` over those four items returns a, b, c in candidate order. `Restore(store, ["b"])` leaves `Dismissed` = ["a", "c"] and `Read` untouched. `Of` then shows b and d, and unread is still {d}. A second example: on a fresh ledger where `Dismissed` is null, `Restore(store, ["x"])` saves `Dismissed` as null again and changes nothing visible.

The doc comments need mending where the change makes them false. The `Dismissed` parameter doc on `NewsSeen` should say that the ids are those dismissed and not restored. The `Dismiss` summary should say "until restored" instead of "permanently". The class summary should mention that the page can also list what it hid. `Of`, `ToastDue` and `MarkRead` keep their behaviour exactly. The stored format does not change either: `Dismissed` is still a string array, only shorter.

A test should check several things. Restoring one id removes only that id and keeps the others in order. The restored item reappears in `Of` but not in its unread set. `ToastDue` does not surface it again afterwards. `DismissedOf` ignores dismissed ids that are absent from the items passed in. Restoring on a null `Dismissed` ledger leaves it null, and restoring an unknown id is a harmless no-op. A concurrency check that interleaves `Dismiss` and `Restore` would confirm that the shared lock covers the new path too.

@@ -5,11 +5,11 @@
 /// <summary>Persisted news memory (<c>news-seen.json</c>).</summary>
 /// <param name="WhatsNew">The last version whose what's-new entry was shown, or null when never recorded.</param>
 /// <param name="Read">Ids the user has read, newest last.</param>
-/// <param name="Dismissed">Ids the user cleared with Dismiss.</param>
+/// <param name="Dismissed">Ids the user cleared with Dismiss and has not restored.</param>
 /// <param name="Toasted">Ids already toasted — a news item is toasted once, ever, not once per launch.</param>
 public sealed record NewsSeen(string? WhatsNew = null, string[]? Read = null, string[]? Dismissed = null, string[]? Toasted = null);
 
-/// <summary>Which news items the page lists, which are unread and which get toasted; the ledger is kept in the app store.</summary>
+/// <summary>Which news items the page lists, which it hid and can restore, which are unread and which get toasted; the ledger is kept in the app store.</summary>
 public static class NewsState
 {
     /// <summary>How many ids no longer carried by the feed a ledger keeps, newest kept.</summary>
@@ -32,11 +32,24 @@
         return (shown, shown.Select(i => i.Id).Except(read).ToHashSet(StringComparer.Ordinal));
     }
 
+    /// <summary>Items from <paramref name="items"/> the user dismissed, in candidate order, so the page can offer them back.</summary>
+    public static IReadOnlyList<NewsItem> DismissedOf(AppStore store, IEnumerable<NewsItem> items)
+    {
+        NewsSeen seen = store.LoadNewsSeen();
+        var dismissed = new HashSet<string>(seen.Dismissed ?? Array.Empty<string>(), StringComparer.Ordinal);
+        // Dismissed ids the feed no longer carries have no item to show, so only listed items
+        // come back.
+        return items.Where(i => dismissed.Contains(i.Id)).ToList();
+    }
+
     /// <summary>Marks the given ids as read.</summary>
     public static void MarkRead(AppStore store, IEnumerable<string> ids, IReadOnlyCollection<string> feed) => Update(store, s => s with {Read = Add(s.Read, ids, feed)});
 
-    /// <summary>The Dismiss button: gone from the page permanently, and read so it never shows as unread.</summary>
+    /// <summary>The Dismiss button: gone from the page until restored, and read so it never shows as unread.</summary>
     public static void Dismiss(AppStore store, string id, IReadOnlyCollection<string> feed) => Update(store, s => s with {Dismissed = Add(s.Dismissed, new[] {id}, feed), Read = Add(s.Read, new[] {id}, feed)});
+
+    /// <summary>Undoes Dismiss for the given ids: they list on the page again, still read and still toasted, so they neither count as unread nor pop up again.</summary>
+    public static void Restore(AppStore store, IEnumerable<string> ids) => Update(store, s => s with {Dismissed = Remove(s.Dismissed, ids)});
 
     /// <summary>Pop-up subset of <paramref name="shown"/>: unread AND not yet toasted. All of those are recorded as Toasted in one lock region; on the first run, those older than <see cref="BacklogDays"/> are not surfaced. Returns (Surfaced ≤ <see cref="MaxToasts"/>, More = the remaining count beyond <see cref="MaxToasts"/>).</summary>
     public static (IReadOnlyList<NewsItem> Surfaced, int More) ToastDue(AppStore store, IEnumerable<NewsItem> shown, IReadOnlyCollection<string> feed, DateOnly today)
@@ -98,6 +111,20 @@
         return ordered.Where(i => feed.Contains(i) || kept.Contains(i)).ToArray();
     }
 
+    /// <summary>Seen ids minus <paramref name="less"/>, in their ledger order; a null ledger stays null.</summary>
+    private static string[]? Remove(string[]? ids, IEnumerable<string> less)
+    {
+        // A null ledger has nothing to remove, and keeping it null leaves the stored shape as it
+        // was.
+        if (ids is null)
+        {
+            return null;
+        }
+        var gone = new HashSet<string>(less, StringComparer.Ordinal);
+        // Filtering keeps the remaining ids in their original order, as Add does.
+        return ids.Where(i => !gone.Contains(i)).ToArray();
+    }
+
     /// <summary>A sample news item.</summary>
     public static NewsItem Sample { get; } = new("sample", "2026-10-22", "News from BelraRex", "The first line of a news item shows here");
 
